The landing page does not cope well when loading goes wrong or changes. If fetching the commands or the service content throws once, nothing is tried again until the user leaves and returns, so a first visit can offer no command at all. When a later fetch returns no commands, the single button keeps offering the old one. Answers that arrive after the page was left are still applied, and can overwrite newer ones. Failed fetches should be repeated a few times while the page is shown, late answers ignored, and an empty command result should clear the button.

The page has two loads, and each handles trouble in its own way. The commands come from a lambda hooked to Appearing in the constructor, with a catch that swallows everything. The content comes from LoadDynamicContentForIntroService, which OnAppearing starts and does not await. Both run on every appearance, but neither knows whether the page is still shown when its answer arrives, and neither does anything about a failure beyond leaving the page as it was.

Leaving the page as it was is reasonable when it already shows something. On the first visit there is nothing to keep. Actions is null until a load returns a list, so one dropped connection during the first call leaves the landing screen without the commands it exists to offer. The user has to guess that going away and coming back helps. The content request has the same gap, and because its task is simply dropped, an exception in it is not observed by any code here.

The second fault is in how a successful result is applied. The lambda assigns Actions unconditionally, but it touches IsSingleButton and SingleCommand only when HasAny reports items. Take a first load that returns one command, call it Renew: Actions holds Renew, IsSingleButton is true and SingleCommand is Renew. On the next appearance the function returns an empty list. Actions becomes empty, yet IsSingleButton is still true and SingleCommand is still Renew, so the three properties contradict each other and the bindings probably keep showing a button for something no longer offered. With an explicit branch for the empty result, the same sequence ends with an empty Actions, IsSingleButton false and SingleCommand null, and the last two match the state before any load.

The third fault is ordering. If the user leaves while a call is pending and comes back, two calls are in flight, and whichever finishes last wins. A slow first answer can therefore replace a fresher second one. Retries would make this worse if I built them alone, since a waiting retry from an abandoned appearance would go on calling the service after the page is gone. So the retry and the lifetime of a load belong together, and I want to solve them with one mechanism.

That mechanism is a CancellationTokenSource per appearance. OnAppearing cancels whatever is left from before, creates a new source and hands its token to both loads; OnDisappearing cancels it. A counter compared after each await would also reject stale answers, but it could not interrupt the wait between two tries, while Task.Delay takes a token directly. I copy the token into a local before starting the first load, because the supplied command function runs synchronously up to its first await and might navigate away, which would clear the field before the second load reads it.

In OnDisappearing the cancellation has to come before the existing try block. The steps in there swallow any exception and skip what follows, so if closing the menu threw, a cancellation placed after it would never happen. Putting it first costs nothing and does not depend on the popup being in a good state.

The retry itself is one generic helper that both loads share. It runs the load, checks the token, and returns the result; on an exception it waits and goes round again until the list of delays is used up. I choose waits of one, three and six seconds, which means at most four tries and ten seconds of waiting plus the time of the calls. An endless loop at a fixed interval would be simpler still, but a page left open against a dead service would then keep calling it, and appearing again already starts a new round.

As an example, suppose the command function throws twice and then returns two commands. Today the first exception ends the matter: Actions stays null on a first visit and the function is not called again during that appearance. With the helper, the second try comes after one second and the third after another three, so the two commands appear a little over four seconds after the start, with IsSingleButton false and SingleCommand set to the first one. If all four tries throw, the last exception leaves the helper and the previous state stays, exactly as a failed load ends now.

The exception filter needs care. It should retry only while delays remain and the token is not cancelled. An HTTP timeout often surfaces as a TaskCanceledException, so filtering on the exception type would wrongly treat a timeout as the user leaving; asking the token itself tells the two apart. The cancellation thrown by the helper's own check is not retried either, because by then the token is cancelled and the filter is false. If the user leaves during a wait, the delay throws and the load ends there.

Both loads then need a place where their final failure stops. I use one small wrapper that awaits a load and swallows whatever it throws, in the same manner as the catch around the commands today. This keeps the loads independent, since a failing content request cannot affect the commands, and it gives the content load a handler it does not have now. It also lets LoadCommandsAsync read as the plain success path.

For the content, only thrown failures are repeated. A response that comes back but fails SharedCommands.CheckApiResponse is treated as an answer, because that check probably tells the user what went wrong, and repeating it could show the same message several times. An answer that arrives after the page has been left is dropped before the check runs. The check is itself awaited, so the user can also leave during it, and I test the token once more before the label or the image is touched. How the text is put together does not need to change.

The command function deserves a similar caution. It is supplied by whoever builds the page, and it can now run up to four times in one appearance when it throws. For something that only fetches commands this is harmless, but if one of them shows its own error dialog before throwing, that dialog would repeat; this still has to be checked. I keep the whole ServiceLandingPageBase in a field and read LoadCommandsFunction from it, which is what the lambda does through its closure, so I need not restate the delegate's type.

Moving the command load from the Appearing event into OnAppearing shifts its start slightly, as Xamarin.Forms probably raises the event just after that method. Nothing in the load depends on that order. A page built without a load function still fetches no commands and still leaves AlertMessage unset, because the constructor keeps that condition and the load returns early. The constructor's signature is unchanged, so code that opens the page needs no adjustment.

Tests should pin the state transitions more than the timings. One command followed by an empty list must end with IsSingleButton false and SingleCommand null. A function that throws once and then succeeds must fill Actions without a second appearance, and one that always throws must be called four times and leave the earlier commands alone. The lifetime case matters most: hold the first answer back, let the page disappear and appear, complete the second load and then the first, and the second result must remain. A disappearance during a wait must also produce no further call.

@@ -1,6 +1,8 @@
 /*
  * Shows a service's landing screen: the service title, commands loaded through a supplied async
  * function, and a text label and header image filled from content fetched for the service type.
+ * Both loads start each time the page appears, are tried again a few times when they throw, and are
+ * abandoned when the page disappears, so a late answer never replaces a newer one.
  * The bindable properties raise change notifications so the XAML bindings refresh. Back presses
  * and the back command first close an open menu popup before leaving the page. Two private helpers
  * wrap HTML in a page with embedded CSS and size a web view to its scroll height.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BelneTro.Generic;
@@ -31,36 +34,36 @@
     /// </summary>
     List<CommandData> _actions;
 
+    /// <summary>
+    /// Waits before the second, third and fourth try of a load that throws. After the last try the
+    /// load is given up until the page appears again.
+    /// </summary>
+    static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(6),
+    };
+
+    /// <summary>
+    /// Kept because its load function is called on every appearance of the page.
+    /// </summary>
+    readonly ServiceLandingPageBase _serviceLandingPage;
+
+    /// <summary>
+    /// Covers the loads of the current appearance; null while the page is not shown.
+    /// </summary>
+    CancellationTokenSource _pageLoads;
+
     public OldLandingPage(ServiceLandingPageBase serviceLandingPage)
     {
         InitializeComponent();
+        _serviceLandingPage = serviceLandingPage;
         CenterLabel.Text = serviceLandingPage.ServiceInfo.Title;
         // Without a load function, no commands are fetched and AlertMessage is not set.
         if (serviceLandingPage.LoadCommandsFunction is not null)
         {
             AlertMessage = serviceLandingPage.AlertMessage;
-            // Hooked to Appearing, so the commands are fetched again each time the page appears,
-            // not only once.
-            Appearing += async (sender, args) =>
-            {
-                try
-                {
-                    var commands = await serviceLandingPage.LoadCommandsFunction();
-                    Actions = commands;
-                    // The button state changes only when HasAny reports items. For example, one
-                    // command gives IsSingleButton true, and two give false; in both cases
-                    // SingleCommand is the first command.
-                    if (Actions.HasAny())
-                    {
-                        IsSingleButton = Actions.Count < 2;
-                        SingleCommand = Actions.First();
-                    }
-                }
-                catch (Exception)
-                {
-                    // On a failed load the previous actions stay.
-                }
-            };
         }
 
         // Kept so that OnAppearing can request content for this service type.
@@ -126,14 +129,22 @@
     protected override void OnAppearing()
     {
         Padding = new Thickness(0, 0, 0, 0);
-        // This call is not awaited, so OnAppearing returns while the content request is still
-        // pending.
-        LoadDynamicContentForIntroService(_serviceType);
+        // Loads left over from an earlier appearance must not compete with the new ones.
+        CancelPageLoads();
+        _pageLoads = new CancellationTokenSource();
+        // Held in a local, because a load may leave the page at once and so clear the field.
+        var token = _pageLoads.Token;
+        // Neither load is awaited, so OnAppearing returns while both are still pending.
+        _ = RunPageLoadAsync(() => LoadCommandsAsync(token));
+        _ = RunPageLoadAsync(() => LoadDynamicContentForIntroService(_serviceType, token));
         base.OnAppearing();
     }
 
     protected override void OnDisappearing()
     {
+        // Done first, because a step below that throws skips everything after it.
+        CancelPageLoads();
+
         try
         {
             if (MenuPopup.IsMenuOpened == true)
@@ -154,6 +165,17 @@
     }
 
     /// <summary>
+    /// Abandons the loads of the current appearance, including a wait before the next try.
+    /// </summary>
+    private void CancelPageLoads()
+    {
+        var pageLoads = _pageLoads;
+        _pageLoads = null;
+        pageLoads?.Cancel();
+        pageLoads?.Dispose();
+    }
+
+    /// <summary>
     /// A new Command is built each time this property is read.
     /// </summary>
     public ICommand BackCommand => new Command(() =>
@@ -174,12 +196,45 @@
 
 
 
-    private async Task LoadDynamicContentForIntroService(ServiceType service)
+    /// <summary>
+    /// Fetches the commands and brings the list, the button state and the single command in line
+    /// with the result, also when the result holds no commands.
+    /// </summary>
+    private async Task LoadCommandsAsync(CancellationToken token)
+    {
+        if (_serviceLandingPage.LoadCommandsFunction is null)
+            return;
+
+        Actions = await LoadWithRetryAsync(
+            async () => await _serviceLandingPage.LoadCommandsFunction(),
+            token);
+
+        if (Actions.HasAny())
+        {
+            // For example, one command gives IsSingleButton true, and two give false; in both
+            // cases SingleCommand is the first command.
+            IsSingleButton = Actions.Count < 2;
+            SingleCommand = Actions.First();
+        }
+        else
+        {
+            // The button must not keep offering a command that is no longer in the list.
+            IsSingleButton = false;
+            SingleCommand = null;
+        }
+    }
+
+    private async Task LoadDynamicContentForIntroService(ServiceType service, CancellationToken token)
     {
         var client = new ServicesClient();
-        // Both enum values are sent to the client as integer ids.
-        var response = await client.GetServiceContentsByContentTypeAsync((int)service, (int)ContentType.DynamicHtmlContent);
+        // Both enum values are sent to the client as integer ids. Only a request that throws is
+        // tried again; a response that fails the check below is not.
+        var response = await LoadWithRetryAsync(
+            async () => await client.GetServiceContentsByContentTypeAsync((int)service, (int)ContentType.DynamicHtmlContent),
+            token);
         var isValid = await SharedCommands.CheckApiResponse(response);
+        // The page may have been left while the check was running.
+        token.ThrowIfCancellationRequested();
         // Content is applied only when the response check passes and at least one item came back.
         if (isValid && response.ResultObject is not null && response.ResultObject.Count > 0 && response.ResultObject != null)
         {
@@ -228,6 +283,45 @@
 
 
 
+    /// <summary>
+    /// Awaits one load of the page and ends its failure here, so that it cannot affect the other
+    /// load.
+    /// </summary>
+    private static async Task RunPageLoadAsync(Func<Task> load)
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception)
+        {
+            // On a failed or abandoned load, what the page already shows stays.
+        }
+    }
+
+    /// <summary>
+    /// Runs a load and, when it throws, tries it again after each of the RetryDelays. The last
+    /// failure is passed on. A result that arrives after cancellation is dropped by throwing.
+    /// </summary>
+    private static async Task<T> LoadWithRetryAsync<T>(Func<Task<T>> load, CancellationToken token)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                var result = await load();
+                token.ThrowIfCancellationRequested();
+                return result;
+            }
+            // The token is asked instead of the exception type, because a request timeout can also
+            // surface as a cancellation and should be tried again.
+            catch (Exception) when (attempt < RetryDelays.Length && !token.IsCancellationRequested)
+            {
+                await Task.Delay(RetryDelays[attempt], token);
+            }
+        }
+    }
+
     private static string CustomCss(string content)
     {
         string css;
